The looping scroll view recycles its children as they leave the viewport, but the rest of the program is never told when that happens. Anyone building an endless list on top of it, such as a long list of records shown through five or six reusable rows, has no way to know which row just moved or which record it should now display. The scroll view should report each recycled child together with the logical data position it now stands for. It should be able to wrap that position around a given item count, so an endless list can repeat a finite data set.

Today OnDrag handles one direction at a time. When the drag moves up and the bottom edge of the first child rises above the viewport's top threshold, it resets content.anchoredPosition from the second child and calls childfirst.SetAsLastSibling(). When the drag moves down and the top edge of the last child falls below the bottom threshold, it does the mirror step with child.SetAsFirstSibling(). Both branches end right there. Nothing records how far the list has wandered, and nothing tells outside code that a child changed places. The rectchilds array is only a snapshot taken in Start, and its own comment says reordering does not update it. So a caller cannot even find out the order by polling.

That is the gap. A recycling scroll view is only useful when the recycled row can be filled with new content. Without a signal, every row keeps showing whatever it showed at startup, and the "infinite" list just cycles the same few rows.

I want a counter for the logical data index of whichever child is currently at the top of content. I also want an event raised right after each move, carrying the moved RectTransform and the data index it should now display. The counter is the least state that answers the question for both directions. When the first child goes to the end, the top index grows by one, and the moved child now sits at top index plus content.childCount minus one. When the last child goes to the front, the top index shrinks by one, and the moved child is the new top, so its index is the top index itself. I could work the index out from content.anchoredPosition or from the sibling order of rectchilds. But the anchored position is reset on every recycle, and the snapshot never changes, so neither one holds the cumulative offset. A plain integer does.

For finite data I add a public dataCount. When it is greater than zero, indices are brought into the range 0 to dataCount minus one with a positive modulo. When it is zero or less, which is the default, the raw index goes through unchanged and may be negative. A plain % is not enough here, because C# keeps the sign of the dividend and -1 % 20 is -1. So the helper adds dataCount back when the remainder is negative. A read-only FirstDataIndex property exposes the wrapped top index, so a caller that subscribes late can still bind the visible rows from it.

Take five children and dataCount 20. An upward drag that passes the threshold moves the child at index 0 to the end. Today nothing else happens. Afterwards firstDataIndex becomes 1, and the event fires with that child and 1 + 5 - 1 = 5. The rows then show 1 through 5, which is right. Starting fresh and dragging down instead moves the last child to the front. firstDataIndex becomes -1, and the event fires with 19 under dataCount 20, or with -1 if dataCount is left at 0.

The event is a plain System.Action<RectTransform, int> event, and the null check sits in one small helper so both branches stay short. I leave the positioning math, the thresholds and the two-child requirement untouched. The existing behaviour for current users stays the same; they simply gain an event nobody has to subscribe to. OnDrag still recycles at most one child per call, so the counter moves by at most one per call and cannot skip. The comment in Start gets a short pointer to the event, since that is now the way to follow reordering.

A test should pin down these points. After one upward recycle with five children, the event receives the former first child and index 5. After one downward recycle from a fresh start, it receives the former last child and index dataCount - 1 when dataCount is set, or -1 when it is not. FirstDataIndex should agree with the wrapped counter after a sequence of moves in both directions.

@@ -11,9 +11,20 @@
 public class NoLimiteScrollView : UnityEngine.UI.ScrollRect
 {
     public RectTransform[] rectchilds;
+    // Raised after a child is moved to the other end; passes the child and the data index it now shows.
+    public event System.Action<RectTransform, int> onChildRecycled;
+    // When greater than zero, data indices wrap into 0..dataCount-1; otherwise they are passed unwrapped.
+    public int dataCount = 0;
+    // Logical data index of the child currently at the top of content.
+    private int firstDataIndex = 0;
+    public int FirstDataIndex
+    {
+        get { return WrapIndex(firstDataIndex); }
+    }
     public void Start()
     {
         // Snapshot of the children in their starting order; later reordering does not update it.
+        // Subscribe to onChildRecycled to follow children as they are recycled.
         rectchilds = new RectTransform[content.childCount];
         for (int i = 0; i < content.childCount;i++ )
         {
@@ -39,6 +50,8 @@
             {
                 content.anchoredPosition = new Vector2(content.anchoredPosition.x, secChildY + childSecond.sizeDelta.y / 2);
                 childfirst.SetAsLastSibling();
+                firstDataIndex++;
+                NotifyRecycled(childfirst, firstDataIndex + content.childCount - 1);
             }
         }
         else if (eventData.delta.y < 0)
@@ -55,8 +68,28 @@
             {
                 content.anchoredPosition = new Vector2(content.anchoredPosition.x, secY - childSecond.sizeDelta.y / 2);
                 child.SetAsFirstSibling();
+                firstDataIndex--;
+                NotifyRecycled(child, firstDataIndex);
             }
         }
 
     }
+
+    private int WrapIndex(int index)
+    {
+        if (dataCount <= 0)
+        {
+            return index;
+        }
+        int wrapped = index % dataCount;
+        return wrapped < 0 ? wrapped + dataCount : wrapped;
+    }
+
+    private void NotifyRecycled(RectTransform child, int dataIndex)
+    {
+        if (onChildRecycled != null)
+        {
+            onChildRecycled(child, WrapIndex(dataIndex));
+        }
+    }
 }
